Provider names in the device configuration are only honoured at sale time if they are spelled exactly like the hard-coded names, with the same letter case and no stray spaces. PspCatalog lookups ignore case, so a config such as "sepehr" or "SamanKish " can look valid everywhere else. Yet every real sale then fails with "This provider has no PC-POS client in the bridge." Matching at sale time should ignore case and surrounding spaces, so such configs reach their client. Providers without a client, such as Irankish, and empty names should still be declined as they are today.

Outside mock mode, SendSaleAsync picks a client with a plain C# switch on psp.Provider. The case labels are "SamanKish", "Sepehr" and "PardakhtNovin", and a string switch compares ordinally, so any difference in case or whitespace falls through to the default branch. The comment above the switch states this outright: the match is exact and case-sensitive, unlike PspCatalog lookups, so "sepehr" falls to the default. That is written down, but it is not a sensible rule. The catalog probably lets an operator choose or type the provider in any case. The kiosk then accepts that setting, and only when a customer pays does the bridge answer with Ok=false and the text "This provider has no PC-POS client in the bridge."

The failure is especially misleading because of where it shows up. Mock mode never reads the provider, so a kiosk tested with MockMode on works fine. As soon as MockMode is switched off, every sale is declined with a message that says the provider is unsupported, when it is only misspelled in case. A trailing space copied into a settings file gives the same result.

The fix I want is to resolve the configured name to its canonical spelling before the switch. I will keep one small table of the provider names that have a client here, in the exact spelling the case labels use. A helper trims the configured value and compares it against that table with StringComparison.OrdinalIgnoreCase. On a match it returns the canonical spelling. On no match it returns the trimmed value unchanged, which then reaches the default branch just as before. The switch itself, its case labels and the three client calls stay as they are; only the switch expression changes to the resolved name.

The code suggests two other approaches. One is to switch on psp.Provider.ToLowerInvariant() and lower-case the labels. That hides the canonical names inside the labels, and it gives no single place to list which providers actually have a client. The other is to reuse PspCatalog's own lookup. But the catalog also lists providers with no client here, such as Irankish, and I do not know its exact API, so depending on it would mean guessing. A local table next to the switch is explicit and needs nothing from outside this file.

Edge cases. A null or empty provider must still end up in the default branch and must not throw. The helper therefore uses provider?.Trim() and returns early when the result is null or empty, and a switch on a null string simply takes the default. Irankish, in any case, matches nothing in the table and keeps today's outcome. In the catch block, the log context still records psp.Provider as configured, not the resolved name. That is deliberate: the log should show what the operator actually typed. Mock mode is untouched, because it returns before the switch.

Two examples. Take Provider = "sepehr". Today the switch finds no label, and the caller gets Ok=false with Error "This provider has no PC-POS client in the bridge." With the change, the helper returns "Sepehr", SepehrBridgeClient is built with SepehrBridgeUrl, and its result is mapped into the SaleResponse as for a correctly spelled config. Take Provider = " PardakhtNovin ". Today that is again the default decline; afterwards PardakhtNovinClient runs. Provider = "Irankish" gives the same decline before and after.

Several comments have to change with the code. The comment above the switch currently says the match is exact and case-sensitive and that "sepehr" falls to the default. That becomes false, so I will rewrite it to describe trimmed, case-insensitive matching while keeping the remark about Irankish. The file header says the provider name picks a client; I will add that case and surrounding spaces are ignored, so the header does not suggest an exact match. The new table and helper get short summaries in the style of the existing ones.

Callers are not affected. Program.cs calls SendSaleAsync with the same arguments and reads the same SaleResponse shape. No property, default or message text changes. The only visible difference is that some configs that were always declined now reach a real client. The error text for genuinely unsupported providers stays word for word the same. No stored setting is rewritten; the config value is only interpreted more leniently.

Tests should pin down the resolution itself, since the clients talk to hardware. "sepehr", "SEPEHR" and " Sepehr" should resolve to "Sepehr", and "samankish" to "SamanKish". "Irankish", the empty string, whitespace only and null should not resolve to any client name and must not throw. With a config of "Irankish", a sale should still return Ok=false with the unchanged default error text. It would also be worth checking that the table and the case labels list the same three names, so that a future provider is not added to one and forgotten in the other.

@@ -1,7 +1,8 @@
 /*
  * Turns one sale request into a SaleResponse: mock mode answers at once from MockResult; otherwise
- * the provider name picks a client whose result is copied field by field into the shared response
- * shape. Exceptions from the clients are logged and turned into Ok=false with the exception
+ * the provider name, with letter case and surrounding spaces ignored, picks a client whose result
+ * is copied field by field into the shared response shape. Exceptions from the clients are logged
+ * and turned into Ok=false with the exception
  * message, so a caller gets a response instead of an exception.
  */
 using System.Security.Cryptography;
@@ -20,6 +21,12 @@
     private static readonly string SepehrBridgeUrl =
         Environment.GetEnvironmentVariable("SEPEHR_BRIDGE_URL") ?? "http://127.0.0.1:8050";
 
+    /// <summary>
+    /// Provider names that have a PC-POS client below, in the spelling the switch in SendSaleAsync
+    /// matches.
+    /// </summary>
+    private static readonly string[] ClientProviders = { "SamanKish", "Sepehr", "PardakhtNovin" };
+
     public static async Task<SaleResponse> SendSaleAsync(DeviceConfig config, long amount, string orderId, IBridgeLogger log)
     {
         var psp = config.Psp;
@@ -36,9 +43,10 @@
 
         try
         {
-            // The match is exact and case-sensitive, unlike PspCatalog lookups, so "sepehr" falls
-            // to the default; Irankish, listed in the catalog, also reaches the default.
-            switch (psp.Provider)
+            // The configured name is trimmed and matched without regard to case, as PspCatalog
+            // lookups are, so "sepehr" reaches the Sepehr client; Irankish, listed in the catalog,
+            // has no client here and still reaches the default.
+            switch (NormalizeProvider(psp.Provider))
             {
                 case "SamanKish":
                     var saman = await new SamanKishClient(config).SaleAsync(amount, orderId);
@@ -67,6 +75,27 @@
     }
 
     /// <summary>
+    /// Maps a configured provider name onto the spelling the switch in SendSaleAsync expects.
+    /// Letter case is ignored, as it is in PspCatalog lookups, and surrounding spaces are dropped;
+    /// a name without a PC-POS client comes back trimmed but otherwise unchanged, so it still
+    /// reaches the default branch.
+    /// </summary>
+    private static string? NormalizeProvider(string? provider)
+    {
+        var trimmed = provider?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+            return trimmed;
+
+        foreach (var known in ClientProviders)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
     /// Each digit is drawn separately from the cryptographic generator, so leading zeros are kept
     /// in the string.
     /// </summary>
